The danger warning dialog accepts Alt+F the instant it appears. A press meant for the window before it, or Alt+F still held down from there, confirms a dangerous operation before anyone has read the text. Confirmation should only be possible once the dialog has been on screen for about three seconds, and only by a fresh key press, not a held key. The operator should see the waiting time run without any new text to translate. Showing the dialog again starts the wait afresh. Cancel must work at once, and the 0 and 1 outcomes stay as they are.

This dialog exists to make somebody stop and read before a dangerous operation goes ahead. Its outcome is a single value in slot 0 of the Result array: 0 for the cancel button and 1 for Alt+F, and the dialog closes either way. The 1 is the one that matters, because it lets the operation continue. So the question is how easily a 1 can be produced by somebody who has not read anything.

At present it is very easy. ProcessCmdKey accepts message ids 0x0100 and 0x0104, which are the ordinary and the system key-down messages, and compares keyData with Keys.F combined with Keys.Alt. If they match, check becomes true. Nothing in that condition looks at how long the dialog has been up, or at whether the key went down while the dialog had the focus.

Two accidents follow. The first is a stray press: an operator types Alt+F for the previous window just as the dialog takes the focus, and the press counts as consent. The second is a held key. Windows keeps sending key-down messages while a key stays down, so Alt+F held in the previous window arrives here as repeats, and each repeat satisfies the same comparison as a deliberate press.

These need two separate conditions. A waiting period alone stops the stray press, but a key held throughout the wait would confirm at the first repeat after it ends. Rejecting repeats alone stops the held key, but a genuine press a few milliseconds after the dialog opens would still get through. I therefore require both: the delay has run out, and the message reports a key that was not already down.

For the second condition Windows already supplies what I need. In a key-down message, bit 30 of LParam says whether the key was down before the message was sent. A first Alt+F typically carries an LParam of 0x20210001, and masking it with 0x40000000 gives zero. A repeat of the same key carries 0x60210001, and the mask gives a nonzero value. Under the present lines both set check; under the new ones only the first can. I read the value through ToInt64 so that the same expression works in 32-bit and 64-bit processes.

I considered making the operator hold Alt+F for some seconds instead. It is a respectable pattern, but it needs dependable key-up detection, and key-up messages do not come through ProcessCmdKey. I would have to catch them elsewhere, and the right place depends on which control has the focus. It would also change the gesture operators know. A wait followed by the usual press keeps the gesture and needs only the method that already handles it.

For the wait I use a Windows Forms timer ticking every 100 milliseconds, with the elapsed time added up to 3000. The ticks arrive on the UI thread, so there is no synchronisation to think about. If that thread is blocked, the count simply falls behind, which errs towards a longer wait. That is the right direction for a safety prompt, and it is why I prefer counting ticks to comparing clock times: time during which the dialog could not paint does not count as reading time.

In numbers, a fresh Alt+F after five ticks finds 500 elapsed. Today it confirms; with the new condition it does not, and the dialog stays open. After 29 ticks the count is 2900 and the answer is still no. After 30 it is 3000, the comparison is greater-or-equal, and a fresh press confirms as before. If the key has been held since the beginning, even a repeat arriving at that point is refused, and the operator has to release the key and press it again.

Starting the count needs some care. The constructor is the wrong moment, because a dialog may be built well before it is shown. A visibility change is the natural signal, but a control placed in a parent that is already visible may not raise one. So I restart the delay both when the handle is created and when visibility changes, and start the timer only if the control is visible. On a normal first showing both may happen in quick succession, which is harmless since each restart stops the timer and resets the count. Hiding the dialog stops the timer, and showing the same instance again gives a full new wait.

There is one trap in overriding OnVisibleChanged: a base constructor may alter visibility before this class has built its controls. I cannot tell from here whether this base does so, so the restart method returns early while the timer does not exist. The progress bar is created before the timer in InitializeComponent, so a timer that exists implies a bar that exists too.

An ignored key press with no explanation would look like a fault, so the wait has to be visible. The message texts are localised through resources, and a new sentence would need translating for every culture. A thin progress bar avoids that: it fills from 0 to the full delay and stays full once confirmation is possible. It cannot take the focus, so the cancel button keeps its place in keyboard handling. I dock it at the bottom of pnlBase and add it after the other controls, so it sits behind them and cannot cover warning text. The layout of those controls comes from resources, so the strip should be checked by eye in each language.

The timer goes into a components container created in InitializeComponent, the usual designer arrangement, so it should be released together with the dialog; the disposal code probably handles that container already, but it is worth confirming. The header comment currently says 1 is stored when Alt+F is pressed, which would no longer be the whole truth, so it has to describe the wait and the fresh press. The comment in ProcessCmdKey needs the same correction, while its statement that base processing runs first and its result is returned unchanged remains valid.

For callers, the meaning of the outcome is untouched: 0 is still cancel and 1 is still confirm, and cancelling is not delayed. What they can notice is that a 1 now takes about three seconds at the earliest, so anything that drives this dialog by sending Alt+F has to wait and then send a genuine new press. Elsewhere in the program, parameters are filtered by an attribute called WarningMessage whose hex string is compared with 0; that is a lookup by string and does not depend on this dialog's timing.

A test should pin down the boundaries rather than the appearance. A fresh Alt+F before the delay ends must leave the Result array alone and the dialog open; the same press after it must store 1. A message with bit 30 set must be refused even after the delay. Cancel must store 0 immediately, during the wait as well as after it. Finally, hiding and showing one instance must bring the bar back to empty and refuse Alt+F until a full delay has passed again, since that is the case a later simplification would most easily break.

@@ -1,8 +1,11 @@
 /*
  * Shows a danger warning dialog whose header, body, failure and footer texts come from the library
  * resources and are set again on each UI culture change. The outcome goes into slot 0 of the
- * Result array: 0 when the cancel button is clicked, 1 when Alt+F is pressed. The dialog closes in
- * both cases. InitializeComponent builds the layout, the colours and the warning image.
+ * Result array: 0 when the cancel button is clicked, 1 when Alt+F is freshly pressed after the
+ * confirm delay. The dialog closes in both cases. The delay starts over each time the dialog is
+ * shown, and a progress bar displays it; until it has run out, and for a key that is merely held
+ * down, Alt+F does not confirm. Cancelling is possible at any time. InitializeComponent builds the
+ * layout, the colours and the warning image.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,17 @@
         private System.Windows.Forms.Label lblMessageFailure;
         private System.Windows.Forms.Label lblMessageFooter;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ProgressBar prgConfirmDelay;
+        private System.Windows.Forms.Timer tmrConfirmDelay;
+
+        // Time in milliseconds the dialog must be on screen before Alt+F can confirm.
+        private const int ConfirmDelay = 3000;
+        // Interval in milliseconds at which the progress bar advances.
+        private const int ConfirmDelayStep = 100;
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private int confirmElapsed = 0;
         #endregion
 
 
@@ -79,11 +93,15 @@
         {
             bool check = false;
 
-            // Only Alt+F arriving with one of these two message ids sets the flag; base processing
-            // still runs first, and its result is returned unchanged.
+            // Only Alt+F arriving with one of these two message ids can set the flag, and only as a
+            // fresh press after the confirm delay; base processing still runs first, and its result
+            // is returned unchanged.
             if ((message.Msg == 0x0100) || (message.Msg == 0x0104))
             {
-                if (keyData == (Keys.F | Keys.Alt))
+                // A key held since before the dialog appeared only produces repeated messages.
+                bool heldKey = (message.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+                if (keyData == (Keys.F | Keys.Alt) && !heldKey && IsConfirmAllowed())
                     check = true;
             }
 
@@ -120,6 +138,67 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Starts the confirm delay when the window is created
+        /// </summary>
+        /// <param name="e">Passed on to the base</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Covers a dialog placed in a visible parent, which raises no visibility change.
+            RestartConfirmDelay();
+        }
+
+        /// <summary>
+        /// Starts the confirm delay over when the dialog is shown, stops it when it is hidden
+        /// </summary>
+        /// <param name="e">Passed on to the base</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartConfirmDelay();
+        }
+
+        /// <summary>
+        /// Resets the confirm delay and lets it run only while the dialog is visible
+        /// </summary>
+        private void RestartConfirmDelay()
+        {
+            // The base constructor may change the visibility before InitializeComponent has run.
+            if (tmrConfirmDelay == null)
+                return;
+
+            tmrConfirmDelay.Stop();
+            confirmElapsed = 0;
+            prgConfirmDelay.Value = 0;
+
+            if (this.Visible)
+                tmrConfirmDelay.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has been shown long enough to be confirmed
+        /// </summary>
+        private bool IsConfirmAllowed()
+        {
+            return confirmElapsed >= ConfirmDelay;
+        }
+
+        /// <summary>
+        /// Handles the confirm delay timer's Tick event
+        /// </summary>
+        /// <param name="sender">Parameter is not used</param>
+        /// <param name="eventArguments">Parameter is not used</param>
+        private void confirmDelayTimer_Tick(object sender, System.EventArgs eventArguments)
+        {
+            confirmElapsed += ConfirmDelayStep;
+            prgConfirmDelay.Value = Math.Min(confirmElapsed, ConfirmDelay);
+
+            // The bar stays full from here on to show that Alt+F is accepted.
+            if (IsConfirmAllowed())
+                tmrConfirmDelay.Stop();
+        }
 
         /// <summary>
         /// Clean up any resources beings used.
@@ -152,6 +231,9 @@
             this.pnlDanger = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblDanger = new System.Windows.Forms.Label();
+            this.prgConfirmDelay = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.tmrConfirmDelay = new System.Windows.Forms.Timer(this.components);
             this.pnlBase.SuspendLayout();
             this.pnlDanger.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -187,6 +269,7 @@
             this.pnlBase.Controls.Add(this.lblMessageFailure);
             this.pnlBase.Controls.Add(this.pnlDanger);
             this.pnlBase.Controls.Add(this.lblMessageHeader);
+            this.pnlBase.Controls.Add(this.prgConfirmDelay);
             resources.ApplyResources(this.pnlBase, "pnlBase");
             this.pnlBase.Name = "pnlBase";
             // 
@@ -220,6 +303,18 @@
             resources.ApplyResources(this.lblDanger, "lblDanger");
             this.lblDanger.ForeColor = System.Drawing.Color.White;
             this.lblDanger.Name = "lblDanger";
+            // 
+            // prgConfirmDelay
+            // 
+            this.prgConfirmDelay.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgConfirmDelay.Height = 6;
+            this.prgConfirmDelay.Maximum = ConfirmDelay;
+            this.prgConfirmDelay.Name = "prgConfirmDelay";
+            // 
+            // tmrConfirmDelay
+            // 
+            this.tmrConfirmDelay.Interval = ConfirmDelayStep;
+            this.tmrConfirmDelay.Tick += new System.EventHandler(this.confirmDelayTimer_Tick);
             // 
             // WarningMessage
             //
